The transaction manager gives its callers no way to end a running stream. The only way to interrupt one is to hand over another transaction, and a caller whose transaction is handed over returns at once and cannot tell when the work is over. Shutting down or abandoning a long operation needs both. Callers should be able to ask for the stream to stop at the next phase boundary, dropping any waiting transaction, and to wait with a time limit until the run has ended, even by an exception. A later Run must override a pending stop. Waiting from inside the running transaction must be refused, not hang.

The manager runs one stream at a time. The first caller of Run takes the loop onto its own thread, and a call that arrives while the loop is busy only stores its transaction in preemptingTransaction_ and leaves. RunToCompletion asks NoPreemptingTransaction before each of its three phases, and GetNextTransaction then chooses between the waiting transaction and whatever Next returns. So there is already a clean place to interrupt work, but the only thing that can trigger it is another transaction.

That leaves two gaps. Someone who wants the work to end, with nothing in its place, has to invent a transaction that does nothing and returns null from Next. And someone who handed a transaction over gets control back immediately, with nothing public to say when the loop is finished. The Running property is internal, and polling it would be a poor answer even if it were not. The two needs belong together, because a stop that takes effect later is of little use to a caller who cannot find out when that is.

I keep stopping cooperative and tie it to the boundaries that preemption uses. Interrupting or aborting the thread would cut into the middle of Execute, and transactions here probably talk to a device, so leaving one half done is exactly what the phase checks avoid. The price is that a stop never shortens the phase in progress, and the doc comment has to say so.

The obvious shortcut is to build the stop as a private do-nothing transaction pushed through the preemption slot. I reject it because it would go through all three phases, show up in the internal Transaction property as if it were real work, and blur the question of which request came last. A separate flag, stopRequested_, is plainer. A new property, MayContinue, combines it with the existing preemption test under the same lock, so the three phase checks stay one-line conditions and NoPreemptingTransaction keeps its meaning.

With two kinds of request there has to be a rule for when both arrive. The present code already keeps only the last transaction if several are handed over during one phase, and I extend that: the last request wins. Stop clears preemptingTransaction_ and sets the flag. The handover branch of Run sets the transaction and clears the flag. At most one of the two is therefore pending at any time, and the order of the branches in GetNextTransaction decides nothing by accident.

Take a transaction A whose Next returns B, with both preconditions and postconditions met, and suppose a caller wants out while A is in Execute. Under the present lines nothing can express that: Execute returns, the postconditions of A are checked, GetNextTransaction calls Next, and B runs through all its phases. With the new lines, Stop sets the flag during Execute. When Execute returns, MayContinue is false, so the postcondition phase is skipped. GetNextTransaction finds no waiting transaction, sees the flag, sets transaction_ to null and returns null. Next is never called on A, and B never starts.

The second case is a stop followed by a fresh Run with transaction C before the phase of A has finished. The handover branch clears the flag and stores C. MayContinue is still false, because a transaction is waiting, so A gives way just as it does today and GetNextTransaction returns C. If the stop has already made GetNextTransaction return null, but the loop in Run has not yet taken the lock again, C is still not lost: the check at the bottom of the loop finds it and runs it as a new stream. That is why GetNextTransaction leaves the flag set and only the end of the run or a later Run resets it.

For waiting, I use Monitor.Wait on lockObject_ and not a separate event object. All the state involved already lives under that lock, so a waiter can test running_ and start to wait without a window in which the end of the run goes unnoticed. Everything that has to happen at the end is gathered in EndStream, which clears running_, the thread and the flag, counts the run and pulses all waiters. Both places that set running_ to false have to go through it. The catch block matters most, since an exception that bypassed the pulse would leave a waiter with no time limit stuck for good.

Testing running_ alone would not be enough. After the pulse a waiter has to get the lock back, and another thread can call Run in between and set running_ to true again. The waiter would then sit through a run it never asked about. Counting ended runs solves this: the waiter remembers the count on entry and is satisfied as soon as it changes. A run here means the whole loop inside one Run call, including transactions handed over to it, and that is what a caller who has just handed one over needs to wait for.

The time limit follows the framework convention of milliseconds, with Timeout.Infinite for no limit and anything lower rejected. The stopwatch starts before the lock is taken, so time spent getting in counts as well. With a limit of 500 and a run that ends after about 200 milliseconds, the wait returns true at about 200. If the run is still going at 500 it returns false, and the run carries on untouched. A limit of 0 simply reports whether a run is in progress. The limit is not absolute, because GetNextTransaction calls Next while holding the lock, so a slow Next can delay the waiter. Moving that call out of the lock would change when a competing request is seen, so I leave it and say it in the doc comment.

A transaction that waits for its own run could never return. Monitor.Wait would release the lock, but the thread that has to end the run is the one asleep. Run therefore records the thread that owns the loop, and the wait throws InvalidOperationException when it is called from that thread. Calling Stop from there is fine. It only sets state, the lock is reentrant, and a transaction may well be the first to know that nothing should follow it. Even a Stop made from within Next works: the transaction Next returns is stored, but every phase check fails for it and the following GetNextTransaction returns null.

One thing I deliberately leave alone is what happens when a phase throws while a transaction is waiting. The catch block ends the run and rethrows, and the waiting transaction is never executed, because the next Run that starts a loop sets preemptingTransaction_ to null. The wait returns true in that case, since it promises only that the run has ended, not that it succeeded, and the exception still reaches the thread that ran the loop. Reporting success or failure would be a separate decision.

Nothing changes for existing callers. Run keeps its signature and its void return, because a return value could break code that passes it as a delegate. ITransaction is untouched, so ConnectedControllerBaseTransaction, DownloadUploadTransactionBase and the other implementers compile as they do now. Without a stop, MayContinue equals the old test and the new branch in GetNextTransaction is never taken. The messages already logged stay as they are, and a stopped run still logs its termination at the bottom of the loop.

Tests should hold a transaction inside Execute with an event and call Stop from a second thread, then check that the postconditions, Next and the follower are never touched and that the wait returns true. Others should pin down the order rule in both directions: Stop after a handover drops the waiting transaction, and a handover after Stop runs it. Beyond that I want a wait that runs out and returns false, a wait released by a throwing Execute, a Stop on an idle manager that returns false and does not affect the next Run, and the refusal when a transaction waits on itself.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using SELDALOR.Logger;
 
 namespace SELDALOR.TransactionManager
@@ -31,6 +34,14 @@
         private ITransaction transaction_;
         private bool running_;
         private ITransaction preemptingTransaction_;
+        // Set by Stop. Never set together with preemptingTransaction_, since the later of the
+        // two requests always replaces the earlier one.
+        private bool stopRequested_;
+        // The thread that owns the loop in Run, or null while nothing is running.
+        private Thread runningThread_;
+        // Number of runs that have ended; lets a waiter tell the end of the run it is waiting
+        // for from the start of another one.
+        private long endedRuns_;
 
         internal ITransaction Transaction
         {
@@ -61,6 +72,32 @@
                 lock (lockObject_)
                 {
                     return preemptingTransaction_;
+                }
+            }
+        }
+
+        internal bool StopRequested
+        {
+            get
+            {
+                lock (lockObject_)
+                {
+                    return stopRequested_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current transaction may enter its next phase, i.e.
+        /// it is neither being pre-empted nor being stopped.
+        /// </summary>
+        internal bool MayContinue
+        {
+            get
+            {
+                lock (lockObject_)
+                {
+                    return NoPreemptingTransaction && !stopRequested_;
                 }
             }
         }
@@ -83,12 +120,14 @@
         /// execution of the earlier call. It will then
         /// execute in that thread the complete transaction
         /// flow originating with the later call.
+        /// A later call also overrides a stop that has been
+        /// requested while the earlier call is still running.
         /// </summary>
         public void Run(ITransaction transaction)
         {
             bool keepLooping = true;
-            // One lock guards transaction_, running_ and preemptingTransaction_; every read and
-            // write of them goes through it.
+            // One lock guards all the mutable state of this class; every read and write of it
+            // goes through that lock, and WaitForCompletion waits on it.
             lock (lockObject_)
             {
                 if (running_ == false)
@@ -96,6 +135,7 @@
                     transaction_ = transaction;
                     preemptingTransaction_ = null;
                     running_ = true;
+                    runningThread_ = Thread.CurrentThread;
 
                     // transaction must be non-null here, since ToString is called on it.
                     logger_.InfoFormat("Transaction stream has been initiated: {0}.", transaction.ToString());
@@ -107,6 +147,8 @@
                     keepLooping = false;
                     // If several calls arrive during one phase, only the last one is kept.
                     preemptingTransaction_ = transaction;
+                    // The later request wins, so a stop that is still pending is withdrawn.
+                    stopRequested_ = false;
 
                     logger_.InfoFormat("Transaction stream is being pre-empted: {0}.", transaction.ToString());
                 }
@@ -122,7 +164,7 @@
                 {
                     lock (lockObject_)
                     {
-                        running_ = false;
+                        EndStream();
                     }
                     throw;
                 }
@@ -141,7 +183,7 @@
                         // Cleared under the same lock that is taken when a transaction is handed
                         // over, so a later Run either sees running_ true and is picked up by this
                         // loop, or sees false and starts its own loop.
-                        running_ = false;
+                        EndStream();
                         keepLooping = false;
                     }
                 }
@@ -151,28 +193,127 @@
         }
 
         /// <summary>
+        /// Requests that the running transaction stream ends without
+        /// another transaction taking its place. The phase in progress
+        /// is finished first; no further phase and no next transaction
+        /// is started after it. A transaction that is waiting to
+        /// pre-empt the stream is discarded.
+        /// This method does not wait, and may be called from within a
+        /// transaction. Use WaitForCompletion to wait for the end.
+        /// </summary>
+        /// <returns>
+        /// true if a stream was running and has been told to stop,
+        /// false if there was nothing to stop.
+        /// </returns>
+        public bool Stop()
+        {
+            lock (lockObject_)
+            {
+                // Without this check the flag would linger and stop the next stream.
+                if (!running_)
+                {
+                    return false;
+                }
+
+                preemptingTransaction_ = null;
+                stopRequested_ = true;
+
+                logger_.InfoFormat("Transaction stream is being stopped.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the run in progress has ended, including any
+        /// transaction that pre-empts it. A run that ends with an
+        /// exception counts as ended; the exception itself is only seen
+        /// by the thread that executes the run.
+        /// The wait can exceed the timeout while a transaction is
+        /// determining its next transaction.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>
+        /// true if the run has ended or nothing was running, false if
+        /// the time is up.
+        /// </returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (lockObject_)
+            {
+                // The running thread would wait for itself forever.
+                if (runningThread_ == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException(
+                        "A transaction cannot wait for the completion of its own stream.");
+                }
+
+                // Another run may start before this thread gets the lock back, so running_
+                // alone does not tell whether the awaited run has ended.
+                long endedRunsAtStart = endedRuns_;
+                while (running_ && endedRuns_ == endedRunsAtStart)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    }
+
+                    if (!Monitor.Wait(lockObject_, remaining))
+                    {
+                        // The run may have ended while this thread was getting the lock back.
+                        return !running_ || endedRuns_ != endedRunsAtStart;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as ended and wakes all threads waiting for it.
+        /// Must be called with lockObject_ held.
+        /// </summary>
+        private void EndStream()
+        {
+            running_ = false;
+            runningThread_ = null;
+            stopRequested_ = false;
+            endedRuns_++;
+            Monitor.PulseAll(lockObject_);
+        }
+
+        /// <summary>
         /// Run a transaction stream until termination.
         /// </summary>
         private void RunToCompletion(ITransaction transaction)
         {
-            // A preempting request is checked between every phase, so the current transaction
-            // stops at the next phase boundary; the loop then jumps to the preempting transaction
-            // through GetNextTransaction rather than calling Next on the current one.
+            // Preempting and stop requests are checked between every phase, so the current
+            // transaction stops at the next phase boundary; GetNextTransaction then returns the
+            // preempting transaction, or null for a stop, rather than calling Next on the
+            // current one.
             for (;
             transaction != null;
             transaction = GetNextTransaction(transaction))
             {
-                // Reads the flag under the lock each time; a preemption that arrives during a
+                // Reads the state under the lock each time; a request that arrives during a
                 // phase only takes effect before the next phase.
-                if (NoPreemptingTransaction)
+                if (MayContinue)
                 {
                     CheckPreconditionAndTakeCorrectiveAction(transaction);
                 }
-                if (NoPreemptingTransaction)
+                if (MayContinue)
                 {
                     ExecuteTransaction(transaction);
                 }
-                if (NoPreemptingTransaction)
+                if (MayContinue)
                 {
                     CheckPostconditionAndHandleFailureStates(transaction);
                 }
@@ -182,7 +323,8 @@
         /// <summary>
         /// Returns next transaction to run from this one.
         /// normally running the next transaction after the given one,
-        /// but if there is a pre-empting transaction, that one instead.
+        /// but if there is a pre-empting transaction, that one instead,
+        /// and none at all if the stream has been told to stop.
         /// </summary>
         private ITransaction GetNextTransaction(ITransaction currentTransaction)
         {
@@ -195,6 +337,11 @@
                     transaction_ = preemptingTransaction_;
                     preemptingTransaction_ = null;
                 }
+                else if (stopRequested_)
+                {
+                    // The flag stays set until the run ends, or until a later Run withdraws it.
+                    transaction_ = null;
+                }
                 else
                 {
                     // A null from Next ends the stream.
